A reward row whose day or level the player has not reached yet shows its description and icons but none of the three buttons. It looks exactly like a row in a reward that is switched off, so the player cannot tell that it can still be earned or how far away it is. Such rows should be able to show how far the player has come against what the row needs, for example 3/7, for both the login bonus and the growth fund. Rows in any other state must not show it, and prefabs that do not set up this text must look as they do today.

A row has three button objects, and for a day or level that is still ahead of the player all three are switched off. The comment in the login branch says so: a day past LoginRedReach is not yet reached, so no button is shown. The growth overload has a matching branch with the same three SetActive(false) calls. The player is left with a description and some icons, and nothing that explains why there is no button.

What makes this confusing is that a second situation gives the same picture. The comment above the LoginRedSort check says that a value of 0 also ends with all three buttons hidden, and the growth overload is gated by GrowSort in the same way. "Not there yet" and "not running" are different messages, and the row currently expresses both by silence. Both numbers needed to separate them are at hand in the unreached branch, the manager's reached counter and the row's own Day or Level, so no new data is needed.

I want an optional UILabel on the row, called progress, which the unreached branches fill and switch on. A public inspector field is how this class already takes its visual parts, and the null checks around the buttons show that a prefab may leave a part out. If progress is not assigned, nothing on screen changes, so existing prefabs need no update until someone wants the text.

I considered appending the numbers to des instead, which would need no new field. That would alter the text of every existing prefab without asking, and it might overflow a label laid out for the configured description. I also considered reusing waitBtn for unreached rows, but that object already stands for a different state, a row held back by its predecessor, and merging the two would blur a distinction that exists today. A separate label avoids both problems.

Both unreached branches do the same thing: switch off the three buttons and, from now on, show the label. I put that into one private method, ShowNotReached, and let each overload pass in its own text. Without it I would be copying the label handling into two blocks that are already copies of each other. The other branches keep their explicit SetActive calls. Rewriting them would be a cleanup with no bearing on this need.

The label must also disappear again. A row can be given data more than once, and a row that was unreached on one call may be claimable on the next. If only the unreached branch touched the label, an old 3/7 could stay next to a receive button. So each overload hides the label right after the icons are built and before the state is chosen, and only ShowNotReached turns it back on. That covers the switched-off case and the missing-config case, where an error is logged, without adding a line to each of them. The price is an off-and-on toggle within one call when an unreached row is refreshed, which is harmless for a list of this kind.

Take a login row for day 7 while LoginRedReach is 3 and LoginRedSort is non-zero. Under the present lines receiveBtn, hasGot and waitBtn all go inactive and nothing else happens. Under the new lines the same three go inactive, and progress becomes active with the text 3/7. If LoginRedSort is 0 for that same row, the buttons are hidden as before and progress stays hidden, so the two cases finally look different.

For the growth fund, a level 40 row with GrowReach at 30 and GrowSort non-zero shows no button today and would read 30/40 afterwards. If the player then reaches level 40 and the row gets its data again, the label is hidden first and the usual receive, got or wait decision follows. I keep the text to bare numbers because ChargeGetRewardWnd sets type on each row and picks the overload from the same flag, so one prefab probably serves both lists. Wording about days or levels can then live in the prefab or be added later. Plain concatenation is enough to build the string.

The label is only as fresh as the last SetData call. Whether the window feeds its rows again when the reached counter moves while it is open still has to be checked, but the buttons already depend on the same thing, so the label cannot be more out of date than they are.

A test should pin down four things: an unreached row in each overload shows the right pair of numbers with reached first and all buttons off; a row with the sort value at 0 hides the label; a row that goes from unreached to reached on a second SetData loses the label; and a row with progress unassigned runs through every one of those cases without an exception. The comment in the login branch also needs a small update, since that branch now shows progress in place of a button.

@@ -25,6 +25,10 @@
     /// 等待领取
     /// </summary>
     public GameObject waitBtn;
+    /// <summary>
+    /// 未达成时的进度（当前/需要），可不设置
+    /// </summary>
+    public UILabel progress;
     public UIGrid grid;
     /// <summary>
     /// 类型（成长/登录）
@@ -71,6 +75,8 @@
             // Items are built before the button state is chosen, so they appear even when all
             // buttons end up hidden.
             RefreshLoginRed();
+            // Only the not-reached branch below turns the progress label back on.
+            HideProgress();
             // When LoginRedSort is 0, the row falls to the final else and hides all three buttons.
             if (GameCenter.rechargeRewardMng.LoginRedSort != 0) {
                 // For example, with LoginRedReach 3 and LoginRedReward 2: ID 2 on day 2 shows
@@ -124,16 +130,9 @@
                         }
                     }
                 } else {
-                    // A day past LoginRedReach is not yet reached, so no button is shown.
-                    if (receiveBtn != null) {
-                        receiveBtn.SetActive(false);
-                    }
-                    if (hasGot != null) {
-                        hasGot.SetActive(false);
-                    }
-                    if (waitBtn != null) {
-                        waitBtn.SetActive(false);
-                    }
+                    // A day past LoginRedReach is not yet reached, so the row shows its progress
+                    // instead of a button.
+                    ShowNotReached(GameCenter.rechargeRewardMng.LoginRedReach + "/" + loginRewardInfo.Day);
                 }
 
             } else {
@@ -162,6 +161,7 @@
                 des.text = "[b]" + _info.Des;
             }
             RefreshGrow();
+            HideProgress();
             if (GameCenter.rechargeRewardMng.GrowSort != 0) {
                 // For example, with GrowReach 30 and GrowReward 5, a level-30 row with ID 6 and
                 // preId 5 shows receive, while ID 7 with preId 6 shows wait.
@@ -207,15 +207,7 @@
                         }
                     }
                 } else {
-                    if (receiveBtn != null) {
-                        receiveBtn.SetActive(false);
-                    }
-                    if (hasGot != null) {
-                        hasGot.SetActive(false);
-                    }
-                    if (waitBtn != null) {
-                        waitBtn.SetActive(false);
-                    }
+                    ShowNotReached(GameCenter.rechargeRewardMng.GrowReach + "/" + chargeGrowInfo.Level);
                 }
             } else {
                 if (receiveBtn != null) {
@@ -231,6 +223,36 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// State of a row whose day or level is still ahead of the player: all buttons are hidden and
+    /// the optional progress label shows reached/needed, for example "3/7".
+    /// </summary>
+    private void ShowNotReached(string _progress) {
+        if (receiveBtn != null) {
+            receiveBtn.SetActive(false);
+        }
+        if (hasGot != null) {
+            hasGot.SetActive(false);
+        }
+        if (waitBtn != null) {
+            waitBtn.SetActive(false);
+        }
+        if (progress != null) {
+            progress.text = _progress;
+            progress.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress left by an earlier SetData, so a row that has since been reached or
+    /// switched off does not keep showing it.
+    /// </summary>
+    private void HideProgress() {
+        if (progress != null) {
+            progress.gameObject.SetActive(false);
+        }
     }
 
     public void RefreshLoginRed() {
